The search in the maintenance-service list only matches the typed text as one continuous piece of the name, accents included. Typing "oleo" misses "Troca de óleo", reversed words find nothing, and the code and group columns cannot be searched. I want words in any order, with or without accents, a plain number that also finds the service with that code, and `codigo:12`, `codigo:10-20`, `grupo:3` or `grupo:3-5` to narrow by code. Whatever a search finds today must still be found. The compound search action, which does nothing now, should explain these forms.

The whole search of this list lives in AplicaPesquisa. It trims and upper-cases the typed text, upper-cases nome_servico_manutencao, and keeps the row when the second contains the first. An empty search keeps everything. That is one substring test on one column, so the user has to remember the name exactly as it was typed, with its accents and its word order.

Take a service with code 12, group 3 and the name "Troca de óleo". Searching "troca" keeps it, because "TROCA DE ÓLEO" contains "TROCA". Searching "oleo" drops it: upper-casing "ó" gives "Ó", which is not "O". Searching "óleo troca" drops it as well, because the two words stand the other way round in the name. In Portuguese, with people typing quickly, both are ordinary searches.

Codes are the other gap. The list has a code column, and the group column is bound to codi_grupo_peca_servico, so the user sees both numbers on screen. Typing "12" still only looks for those digits inside the name, and nothing typed can ask for the services of group 3. The list is opened from main windows and is also created by the maintenance item selection, where finding one service quickly is the whole point.

AbrePesquisaComposta has an empty body. Its name promises a compound search and it delivers nothing. A proper dialog would need a way to hand its criteria back to the list and make it refresh, and I would have to check what ListaBase offers for that. Putting the compound search into the text that already reaches AplicaPesquisa needs nothing new from ListaBase, so I choose that and let the empty method explain the accepted forms through MensagemAlerta.

Filtro is the other candidate the class suggests. It is a settable public property, though, so another screen may well assign it, and mixing the user's typing into it could overwrite that restriction. AplicaPesquisa is already the per-row question "does this match what was typed", so the richer answer belongs there.

I put the interpretation of the text in its own class, PesquisaServicoManutencao. It takes the text, splits it at white space into terms and answers through Atende whether a service meets all of them. The list only reads TextoPesquisa and asks. This also makes the rules testable with a plain frota_servico_manutencao object, without building a screen. AplicaPesquisa is evaluated row by row, so the list keeps the last interpreted search and builds another only when the text differs.

For accents, both sides go through the same normalisation: decompose with FormD, drop the non-spacing marks, then upper-case. "Troca de óleo" becomes "TROCA DE OLEO", "ç" becomes "C", and "código:" typed with its accent becomes the same prefix as "codigo:". With that, "oleo" and "óleo troca" both keep the example service. Accented searches become looser too: "óleo" now also finds a name stored as "oleo", which is what I want when names may have been typed both ways.

A plain word has to occur in the name. A word made only of digits is also accepted when it equals codi_servico_manutencao, so "12" keeps the example service while still finding names that contain 12. I do not let a bare number match the group code as well: "3" would then bring in every service of group 3, and the one service with code 3 would be lost among them. The group is asked for explicitly with the prefix.

The prefixed terms carry a range. "grupo:3" means from 3 to 3, "grupo:3-5" includes both ends, "grupo:3-" has no upper end and "grupo:-5" has no lower one. For the example service, "grupo:3 oleo" is false today because the name does not contain that text. With the new rules the group term holds, the word OLEO is in the name, and the row stays; "grupo:4 oleo" leaves it out. A service without a group, if the column allows that, fails any range that has at least one end.

Half-typed text deserves care, since the list may well filter on each keystroke. "grupo:" with no number restricts nothing, so the list does not go blank between the colon and the digit. "grupo: 3" with a space would otherwise split into an empty restriction and the bare number 3, which would quietly search for service code 3. I therefore join a prefix to the number that follows it before splitting. A reversed range such as "5-3" simply matches nothing; swapping the ends would make "10-2", on the way to "10-20", show an unrelated set of rows.

Existing results must survive. For plain words this follows by itself: if the name contains the whole phrase, it contains each word. It does not hold for a name that literally contains something like "grupo:3", because that text now reads as a restriction. So Atende first checks whether the normalised name contains the whole normalised text, and only then looks at the terms. The new behaviour adds rows to a search and should not take away rows found today. An empty or blank search has no terms and keeps every row, as now.

Anything that looks like a prefix but does not fit the form, such as "grupo:abc", falls back to being a plain word. I prefer that to an error message, which would interrupt the user in the middle of typing. The numbers are limited to eighteen digits so that they always fit a long; a longer run of digits is again just text to look for in the name. No input to the search box should raise a parsing exception.

The forms are only useful if people know them. The help text sits beside the parser as a constant, so whoever changes the rules sees the explanation next to them, and AbrePesquisaComposta shows it in the blue message that MensagemAlerta already supports. ListaBase probably calls that method from a button or shortcut; that still has to be checked on screen, together with how the message looks with several lines. The comment about the group column should also say that its number is the one "grupo:" expects, since a user could expect the group's name to work there.

Tests should pin down the example service against "oleo", "óleo troca", "12", "codigo:10-20", "grupo:3", "grupo: 3", "grupo:3-" and "grupo:", all of which keep it, and against "grupo:4", "codigo:13" and "grupo:5-3", which do not. One more case should use a name that contains "grupo:3" while the service belongs to another group, to prove that the literal match still wins. A blank text has to accept every service.

@@ -5,12 +5,17 @@
  * DetalheServicoManutencao points the set's default view at the item being edited and nests a
  * GridDetalheServicoManutencao in a DetalheBase. Once loaded, it focuses either the first field or
  * the alter button. The form's button opens the group list as a popup tied to its group combo box.
+ * PesquisaServicoManutencao interprets the list's search text: words of the name in any order and
+ * without regard to accents, plus the service code and the group code.
  * The nested RegraExclusao adds a rule that blocks deleting a group still used by a service.
  */
 using Frota.Cadastro.GrupoPecasServicos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -132,6 +137,114 @@
         }
     }
 
+    /// <summary>
+    /// What the user typed in the search of ListaServicoManutencao. The text is split at white
+    /// space into terms, and a service is listed when it meets all of them, in any order.
+    /// </summary>
+    public class PesquisaServicoManutencao
+    {
+        /// <summary>
+        /// Explanation of the accepted forms, shown to the user.
+        /// </summary>
+        public const string Ajuda =
+            "Digite uma ou mais palavras do nome, em qualquer ordem, com ou sem acento.\n" +
+            "Um número encontra também o serviço com esse código.\n" +
+            "codigo:12 ou codigo:10-20 pesquisa pelo código do serviço.\n" +
+            "grupo:3 ou grupo:3-5 pesquisa pelo código do grupo.\n" +
+            "Exemplo: grupo:3 troca oleo";
+
+        // The expressions run on normalized text, so "código:12" arrives here as "CODIGO:12".
+        // Eighteen digits always fit a long; anything longer is treated as a plain word.
+        static readonly Regex FormatoCampo = new Regex("^(CODIGO|GRUPO):([0-9]{0,18})(?:(-)([0-9]{0,18}))?$");
+        static readonly Regex FormatoNumero = new Regex("^[0-9]{1,18}$");
+        static readonly Regex EspacoAposCampo = new Regex(@"\b(CODIGO|GRUPO):\s+(?=[0-9-])");
+
+        readonly string textoNormalizado;
+        // Each term receives the service and its name already normalized.
+        readonly List<Func<frota_servico_manutencao, string, bool>> termos;
+
+        public string Texto { get; private set; }
+
+        public PesquisaServicoManutencao(string texto)
+        {
+            Texto = texto;
+            textoNormalizado = Normaliza(texto.Trim());
+            // "grupo: 3" is joined into "grupo:3" first. Split apart, the 3 would be taken for a
+            // service code.
+            termos = EspacoAposCampo.Replace(textoNormalizado, "$1:")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(palavra => CriaTermo(palavra))
+                .ToList();
+        }
+
+        public bool Atende(frota_servico_manutencao servico)
+        {
+            if (termos.Count == 0)
+                return true;
+
+            var nome = Normaliza(servico.nome_servico_manutencao);
+
+            // A name with the whole text in it always matches, even when part of that text, such
+            // as "grupo:3", could also be read as a restriction.
+            return nome.Contains(textoNormalizado) || termos.All(termo => termo(servico, nome));
+        }
+
+        static Func<frota_servico_manutencao, string, bool> CriaTermo(string palavra)
+        {
+            var campo = FormatoCampo.Match(palavra);
+            if (campo.Success)
+            {
+                // Without a hyphen, the single number is both ends of the range.
+                var inicio = LeNumero(campo.Groups[2].Value);
+                var fim = campo.Groups[3].Success ? LeNumero(campo.Groups[4].Value) : inicio;
+
+                if (campo.Groups[1].Value == "GRUPO")
+                    return (servico, nome) => EstaNaFaixa(servico.codi_grupo_peca_servico, inicio, fim);
+
+                return (servico, nome) => EstaNaFaixa(servico.codi_servico_manutencao, inicio, fim);
+            }
+
+            if (FormatoNumero.IsMatch(palavra))
+            {
+                var codigo = LeNumero(palavra);
+                return (servico, nome) => nome.Contains(palavra) || servico.codi_servico_manutencao == codigo;
+            }
+
+            return (servico, nome) => nome.Contains(palavra);
+        }
+
+        /// <summary>
+        /// Both ends are included. A missing end does not restrict, so a half-typed "grupo:"
+        /// keeps every service.
+        /// </summary>
+        static bool EstaNaFaixa(long? codigo, long? inicio, long? fim)
+        {
+            return (inicio == null || codigo >= inicio) && (fim == null || codigo <= fim);
+        }
+
+        static long? LeNumero(string digitos)
+        {
+            if (digitos.Length == 0)
+                return null;
+
+            return long.Parse(digitos, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the accents and upper-cases, so "Troca de óleo" gives "TROCA DE OLEO".
+        /// </summary>
+        static string Normaliza(string texto)
+        {
+            var semAcento = new StringBuilder(texto.Length);
+            foreach (var letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    semAcento.Append(letra);
+            }
+            return semAcento.ToString().ToUpperInvariant();
+        }
+    }
+
     public class ListaServicoManutencao : UserControl, ILista
     {
         const string Titulo = "Servico e Manutenção";
@@ -154,12 +267,15 @@
             }
         }
         public Func<object, bool> Filtro { get; set; }
+        // Last search text interpreted by AplicaPesquisa, which is evaluated row by row.
+        PesquisaServicoManutencao pesquisaAtual;
+
         public ListaServicoManutencao()
         {
             Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
 
             // The group column binds codi_grupo_peca_servico, so it shows the group's code rather
-            // than its name.
+            // than its name. That code is the number the search expects after "grupo:".
             List<DataGridColumn> colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Código", new Binding("codi_servico_manutencao"), 0.13, AlinhamentoColuna.Esquerda),
@@ -194,16 +310,23 @@
         }
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased, so the match ignores case.
-            var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var atual = o as frota_servico_manutencao;
-
-            // An empty or whitespace search keeps every row, and because the search text is
-            // trimmed, " troca " still matches "Troca de óleo".
-            return string.IsNullOrWhiteSpace(textoPesquisa) ||
-                   atual.nome_servico_manutencao.ToUpper().Contains(textoPesquisa);
-        }
-        public void AbrePesquisaComposta() { }
+            // The text is interpreted again only when it changes. An empty or whitespace search
+            // has no terms and keeps every row.
+            var textoPesquisa = ListaBaseTela.TextoPesquisa;
+            if (pesquisaAtual == null || pesquisaAtual.Texto != textoPesquisa)
+                pesquisaAtual = new PesquisaServicoManutencao(textoPesquisa);
+
+            return pesquisaAtual.Atende(o as frota_servico_manutencao);
+        }
+
+        /// <summary>
+        /// The compound search is typed in the ordinary search text, so this only explains the
+        /// forms it accepts.
+        /// </summary>
+        public void AbrePesquisaComposta()
+        {
+            MensagemAlerta.Exibe(PesquisaServicoManutencao.Ajuda, CorFundo.Azul);
+        }
 
         /// <summary>
         /// Each construction adds one more delegate to the shared
